AI cars have no way out when they get wedged against a wall, another car or the track edge. Once the start delay is over, the throttle logic keeps applying full forward torque and steering at the waypoint, so a car that is blocked stays blocked for the rest of the race. AI cars should notice when they have barely moved for a few seconds while meant to be driving, back up briefly while steering out of the obstacle, and then carry on along the path. Engine pitch and lights should stay sensible while backing up. Deliberate slowing in brake sectors must not count as being stuck.

Right now the only driving decision is made in Move. It works out currentSpeed from the rear-left wheel's rpm and radius and rounds it. If the car is at or under topSpeed and not in a brake sector, it applies maxTorque to both rear wheels and clears their brake torque. If it is over topSpeed and not in a sector, it cuts torque and brakes with decellarationSpeed. When inSector is true, neither branch runs, so the brake torque set by the brake sector stays on the wheels. Steering is handled on its own in GetSteer, which aims the front wheels at the current waypoint.

Nothing in that logic can see that the car is not going anywhere. Suppose the car noses into a barrier at an angle. The wheels may spin or stall. currentSpeed drops to 0, which is below topSpeed, so the first branch keeps pushing maxTorque forward. GetSteer keeps steering towards a waypoint that lies beyond the barrier. The car presses into the obstacle forever. The only thing that moves it along is distFromPath, and that never triggers, because the car never gets within reach of the waypoint.

The fix is a stuck-recovery manoeuvre inside the script. While Move is running and the car is not in a sector, I count how long the absolute speed stays below a small threshold. When that time passes a limit, the car switches into a reversing state for a fixed time. In that state it drives the rear wheels with negative motor torque and mirrors its steering. When the time runs out, normal driving resumes. I expose the tunables as public fields in the same style as the existing ones: stuckSpeed = 2, stuckTime = 3, reverseTime = 1.5f and reverseTorque = 30. They can be tuned per car in the inspector. The state is a public isReversing flag, next to isBreaking, and two private timers.

I considered reusing maxTorque as the reverse torque, since the code already has it. Backing out at full forward torque tends to fling the car into whatever is behind it, though, and some setups may want a gentler crawl. A separate reverseTorque is cheap and keeps the forward tuning untouched. I also considered detecting "stuck" from position deltas instead of currentSpeed. The script already computes currentSpeed every time Move runs and uses it for the throttle decision. Basing detection on the same number keeps everything consistent and avoids storing a last position.

Where the counting happens matters. I only count inside Move, so the count stays frozen during the five-second start delay and while isControll is false. Otherwise every car would sit at speed 0 on the grid, pass stuckTime, and start the race by reversing. Even after the delay, a car launches from 0 and has stuckTime to get above stuckSpeed. In the example program, rpm grows by motorTorque times 2 per second. That takes the computed speed past 2 well within a fraction of a second, so normal launches never trip the timer. Brake sectors are excluded explicitly. When inSector is true, the timer resets, because slowing hard there is intended and must not start a manoeuvre mid-corner. The timer also resets any time the absolute speed reaches stuckSpeed. Using the absolute value means a car rolling backwards at speed is not counted as stuck either.

Steering needs care. When a car backs up, turning the front wheels right swings the nose to the left. To end up facing the waypoint after reversing, the steer angle has to be mirrored. So GetSteer negates newSteer while isReversing is true. A waypoint straight to the right still gives 15 degrees when driving forward, and gives -15 while reversing. The existing comment about x/magnitude keeping the angle within ±maxSteer stays true, because negation keeps the magnitude. Waypoint advancing and wrapping are untouched.

Inside Move, I keep the speed computation first. Then, if the car is not already reversing, I run the stuck check. If the car is now reversing, I call the reverse step and return before the forward branches. The reverse step counts down reverseTimer. While time remains, it sets both rear motor torques to -reverseTorque and clears brake torque, because brakes left on from a top-speed brake would stop the car backing up. When the timer expires, it clears isReversing, zeroes the motor torque and returns. On the next frame the forward branches take over again. If the car is still wedged, the stuck timer simply starts over and another attempt follows after stuckTime. The comment about inSector leaving the sector's brake torque in place needs a qualifier, because an active manoeuvre now clears brakes. I say so in the comment.

Taking control away mid-manoeuvre is an edge case. If isControll becomes false while the car is backing up, Move stops being called, so the negative torque would stay on the wheels and the car would reverse indefinitely. Update gets an else branch for that case. When the car is not controlled and isReversing is still set, it zeroes the rear motor torque and resets the recovery state. This touches nothing for an uncontrolled car that is not reversing, so the current behaviour of leaving the last torque in place is unchanged there. The reset lives in one small method, ResetRecovery. Start also calls it after setting time, so a reused or re-enabled car does not carry a stale timer into its next race.

Engine pitch also has to account for reversing. EngineSound compares gearRatio entries against currentSpeed and divides within the chosen band. With the example table {40, 80, 120, 160} and a speed of -10 while backing up, the loop stops at i = 0, because 40 > -10. The band is 0..40 and the pitch is -10/40 + 1 = 0.75, so the engine drops below idle pitch exactly when it is working hardest. I take the absolute speed once into a local and use it both for the band search and for the ratio. The same input then gives 10/40 + 1 = 1.25. For any positive speed, the result is identical to today's. The comment's own example of speed 35 still gives i = 1 and pitch 1.5.

For the lights, I add an optional reverseLight material. BreakingEffect shows it while isReversing is true, if one is assigned. Otherwise it falls back to the existing isBreaking choice between activeBreakLight and idleBreakLight. Cars that never get a reverse material keep exactly the current brake-light behaviour even while reversing. Nothing else in the scene has to be set up for the feature to work.

It is worth checking that the existing expectations still hold. Take a controlled car whose rear wheel gives a speed of 90 with the default topSpeed of 150. The stuck check sees |90| >= 2, resets the timer and leaves isReversing false. The forward branch then applies maxTorque of 50 to both rear wheels with zero brake torque, as before. The pitch is computed from a positive speed, so it is unchanged. isBreaking and inSector are not written by any of the new code, so their values stay as they are.

Now a blocked car after the start delay, compared under the present and new lines. Today: speed 0, motorTorque 50 forever, no progress. With the change: the stuck timer climbs by Time.deltaTime each frame while speed stays below 2. Once it reaches 3, isReversing becomes true and reverseTimer is set to 1.5. For the next 1.5 seconds the rear wheels get -30 torque with brakes released, the steering is mirrored, and the reverse light shows if assigned. Then torque returns to 0 and the forward branch picks up on the following frame.

Tests should pin down several things. A car kept below stuckSpeed with isControll on and the delay elapsed starts reversing only after stuckTime, not before. The same low speed with inSector true never triggers it. While reversing, the rear motor torque is -reverseTorque and the steer angle is the negation of the forward angle. After reverseTime, isReversing clears and the torque returns to forward driving. Clearing isControll mid-manoeuvre zeroes the torque. A negative speed gives the mirrored pitch, for example 1.25 for -10 with the 40-wide first band.

@@ -27,12 +27,23 @@
 	public bool isControll = false;
 	public int[] gearRatio;
 	public float time;
+	// Stuck recovery: if the car crawls below stuckSpeed for stuckTime seconds while it is meant
+	// to be driving, it backs up for reverseTime seconds with reverseTorque and mirrored steering.
+	public float stuckSpeed = 2;
+	public float stuckTime = 3;
+	public float reverseTime = 1.5f;
+	public float reverseTorque = 30;
+	public Material reverseLight;
+	public bool isReversing = false;
+	private float stuckTimer;
+	private float reverseTimer;
 
 	/// <summary>
 	/// Move waits until this five-second delay has counted down.
 	/// </summary>
 	public virtual void  Start (){
 		time = 5;
+		ResetRecovery();
 		rigidbody.centerOfMass = centerOfMass;
 		GetPath();
 	}
@@ -54,8 +65,10 @@
 		if(gearRatio.Length == 0) return;
 		// Picks the first gear above the current speed, or the last gear if none is. Example:
 		// gearRatio {20,50,80} at speed 35 gives i=1, band 20..50, pitch 15/30+1 = 1.5.
+		// Backing up gives a negative speed; the engine works just as hard, so use its size.
+		float speed = Mathf.Abs(currentSpeed);
 		for(i = 0; i < gearRatio.Length - 1; i++){
-			if(gearRatio[i] > currentSpeed)
+			if(gearRatio[i] > speed)
 				break;
 		}
 		
@@ -71,7 +84,7 @@
 		maxRatio = gearRatio[i];
 
 		
-		float ratio = (currentSpeed - minRatio)/(maxRatio - minRatio) + 1;
+		float ratio = (speed - minRatio)/(maxRatio - minRatio) + 1;
 		audio.pitch = ratio;
 	}
 	
@@ -87,8 +100,51 @@
 		Move();
 			}
 		}
+		else if(isReversing)
+		{
+			// Losing control mid-manoeuvre cancels it, so the car is not left backing up forever.
+			wheelRL.motorTorque = 0;
+			wheelRR.motorTorque = 0;
+			ResetRecovery();
+		}
 		BreakingEffect();
 		EngineSound();
+	}
+
+	public virtual void  ResetRecovery (){
+		stuckTimer = 0;
+		reverseTimer = 0;
+		isReversing = false;
+	}
+
+	public virtual void  CheckStuck (){
+		// Brake sectors slow the car on purpose, and a car above stuckSpeed in either direction
+		// is still moving, so neither counts towards being stuck.
+		if(inSector || Mathf.Abs(currentSpeed) >= stuckSpeed){
+			stuckTimer = 0;
+			return;
+		}
+		stuckTimer += Time.deltaTime;
+		if(stuckTimer >= stuckTime){
+			stuckTimer = 0;
+			reverseTimer = reverseTime;
+			isReversing = true;
+		}
+	}
+
+	public virtual void  Reverse (){
+		reverseTimer -= Time.deltaTime;
+		if(reverseTimer <= 0){
+			// Done backing up: the normal throttle logic takes over on the next frame.
+			isReversing = false;
+			wheelRL.motorTorque = 0;
+			wheelRR.motorTorque = 0;
+			return;
+		}
+		wheelRL.motorTorque = -reverseTorque;
+		wheelRR.motorTorque = -reverseTorque;
+		wheelRL.brakeTorque = 0;
+		wheelRR.brakeTorque = 0;
 	}
 
 	public virtual void  FixedUpdate (){
@@ -101,6 +157,10 @@
 		// x/magnitude lies in -1..1, so steer stays within ±maxSteer. A waypoint straight to the
 		// right gives the full 15.
 		float newSteer = maxSteer * (RelativeWaypoint.x/RelativeWaypoint.magnitude);
+		// Backing up swings the nose the opposite way, so mirror the angle to turn the car back
+		// towards the waypoint.
+		if(isReversing)
+			newSteer = -newSteer;
 		wheelFL.steerAngle = newSteer;
 		wheelFR.steerAngle  =newSteer;
 		
@@ -117,6 +177,13 @@
 		
 		currentSpeed = 2*22/7*wheelRL.radius*wheelRL.rpm*60/1000;
 		currentSpeed = Mathf.Round(currentSpeed);
+		if(!isReversing)
+			CheckStuck();
+		// A reverse manoeuvre overrides the forward logic below, brakes included.
+		if(isReversing){
+			Reverse();
+			return;
+		}
 		// When inSector is true neither branch runs, which leaves AIBrakeSector's brake torque in
 		// place.
 		if(currentSpeed <= topSpeed && inSector == false){
@@ -134,7 +201,10 @@
 
 	public virtual void  BreakingEffect (){
 		
-		if(isBreaking)breakingMesh.material = activeBreakLight ; else breakingMesh.material = idleBreakLight;
+		// The reverse light wins while backing up, when one is assigned; otherwise the brake
+		// lights behave as before.
+		if(isReversing && reverseLight != null)breakingMesh.material = reverseLight ;
+		else if(isBreaking)breakingMesh.material = activeBreakLight ; else breakingMesh.material = idleBreakLight;
 	}
 
 	public void  Main (){}
